When two first-time tutorial events arrive close together, both tutorial dialogs open on top of each other and the game is paused a second time. The player can easily miss one of them, and since every step is shown only once, it never comes back. Only one tutorial dialog should be on screen at a time. Any others should wait their turn, appear in the order their events arrived, and each pause the game when it opens. A single dialog with nothing else open should still appear immediately, and unassigned dialogs should still show nothing.

ShowTutorialMessage is the point every tutorial step goes through to reach the screen, and it keeps no memory of what it has done. If the component it receives is not null, it sets GameManager.Paused to true and activates the dialog's GameObject. That is all it knows. Whether another dialog opened a moment earlier and is still being read plays no part, and the remark on OnPlayerUsesActionToolEvent says so outright: two events close together activate both dialogs and pause the game a second time.

Close events are not exotic here. One action by a player can plausibly raise several first-time events in a row, for example entering a trigger and then using what is there, while guests carry on with their own events. The start of a level is the worst moment, because that is when most steps are still unseen.

The overlap costs more than looks. The level-loaded handler sets _levelWasLoaded right after calling ShowTutorialMessage, and its remark says the step is never retried. A dialog buried under another has had its only chance. Closing dialogs probably also clears the pause, since this class never unpauses; if so, dismissing the top one sets the game running while the other is still on screen.

Take two calls in one frame: first with _levelLoadedEventDialog, then with _guestBurnedDialog, both assigned and inactive. Under the present lines the first call pauses and activates the level dialog, and the second pauses again and activates the burned dialog, so two objects are active. What I want after those same calls is one active dialog, the level one, with the burned one held back until the first is closed.

A first-in, first-out line fits this best. The new ShowTutorialMessage puts the dialog into _waitingDialogs and then asks ShowNextWaitingDialog to open whatever is at the front, provided nothing is open. In the example, the first call finds no open dialog and opens the level dialog within that very call, just as today. The second call finds the level dialog open and leaves the burned one waiting, with a count of one in the queue.

The simpler route would be to ignore a request while a dialog is open. That would need every handler to leave its flag unset so the step could come round again, and some events may not recur for a long time, if at all. Holding the dialog keeps the handlers' pattern intact: the flag still means the step has been dealt with, and a repeated event cannot put the same step in line twice. I extend the remark beside _levelWasLoaded to say that waiting counts as handled.

Something has to notice that the open dialog has gone. Ideally the dialog would announce its own closing, but I have no such event to rely on, and adding one would spread the work into another class. ShowTutorialMessage opens a dialog by activating its GameObject, so the natural opposite is that GameObject becoming inactive. IsDialogOpen therefore reads activeSelf on _openDialog. It still has to be checked that every tutorial dialog closes by deactivation or destruction; one that only faded out while staying active would hold up the line.

I pick activeSelf over activeInHierarchy deliberately. If a parent canvas is hidden for a while, the dialog itself has not been dismissed, and opening the next one then would leave two showing when the canvas returns. A destroyed dialog is covered by the null test that comes first, because Unity's overloaded equality treats it as null, so it cannot block the ones behind it.

The check runs in LateUpdate. Unity keeps calling it while Time.timeScale is 0, which matters because the game is paused the whole time a dialog is up. It also runs after the Update calls of the frame, where button clicks are normally processed. If the closing code deactivates the dialog and then clears the pause, both are done before the next dialog opens and pauses again. Opening the next one halfway through that closing code would risk having its pause cleared straight away.

Listeners to PauseStateChangedEvent will probably see the game resume and pause again between two queued dialogs. I accept that. Keeping the pause up across the gap would need this class to take over unpausing, which it does not do at present, and each dialog pausing on its own opening is the behaviour that already exists. The order inside OpenDialog also stays as it was: the pause first, then the activation.

Two Inspector fields may point at the same dialog object. Today a second request for a dialog that is already active changes nothing visible, because activating an active object has no effect. A plain queue would make that dialog pop up again after being dismissed. IsOpenOrWaiting avoids this by skipping a dialog that is already open or in line. Once it has been closed, a later step that shares it opens it again, which is also what the present lines do.

Null handling keeps its meaning. An unassigned dialog returns at once, without pausing and without entering the queue. A tutorial example in the program adds this component through AddComponent, where the dialog fields probably start out unassigned, and that use goes on working without any setup. A dialog may also be destroyed while it waits, so ShowNextWaitingDialog drops such entries and moves on to the first live one instead of pausing for nothing.

ShowTutorialMessage has to stop being static, since it now depends on what this instance has open. It is private and called from instance handlers, so nothing outside is affected. When the component is destroyed, LateUpdate no longer runs and whatever is still waiting is never shown. I think that is right, as those dialogs belong to the session that is ending, and the description of OnDestroy says so. The subscriptions and their removal need no attention.

A test should send two different dialogs in one frame and find only the first active and the game paused, then deactivate the first, let a frame pass, and find the second active with the pause set again. A third dialog would pin down the order. Further cases worth having are a waiting dialog that is destroyed before its turn, with the one behind it opening instead, a shared dialog requested twice while open that appears only once, and a null dialog that leaves the pause untouched.

@@ -5,8 +5,11 @@
  * PlayerEventManager singletons. OnDestroy removes the same handlers. Every handler follows one
  * pattern: it returns if its bool flag is already set, and otherwise passes its Inspector-assigned
  * dialog to ShowTutorialMessage and then sets the flag. The flags are instance fields, so a new
- * instance of this component starts with every step unseen.
+ * instance of this component starts with every step unseen. Only one dialog is open at a time. A
+ * dialog whose event arrives while another one is open waits, and LateUpdate opens the waiting
+ * dialogs one by one, in the order of their events, as each earlier one is closed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PoolPartyPanic.Assets.Scripts.Guest;
 using PoolPartyPanic.Assets.Scripts.Level.Interactable;
@@ -110,6 +113,18 @@
         private bool _guestBurnedToCrisp;
         [SerializeField]
         private TriggerableDialog _guestBurnedDialog;
+
+        /// <summary>
+        /// The dialog this instance opened most recently, or null before the first one. It is not
+        /// cleared when the dialog closes, so IsDialogOpen has to be asked whether it is still on
+        /// screen.
+        /// </summary>
+        private Component _openDialog;
+
+        /// <summary>
+        /// Dialogs whose event has arrived but which have not been opened yet, oldest first.
+        /// </summary>
+        private readonly Queue<Component> _waitingDialogs = new Queue<Component>();
 
         /// <summary>
         /// The handlers are subscribed in Start, so events raised before this component's Start
@@ -151,6 +166,8 @@
 
             // The flag is set after ShowTutorialMessage whether or not a dialog was assigned. A
             // null dialog therefore still marks the step as done, and the step is never retried.
+            // A dialog that has to wait behind another one also counts as done from here on, so a
+            // repeated event cannot put it in line twice.
             ShowTutorialMessage(_levelLoadedEventDialog);
             _levelWasLoaded = true;
         }
@@ -194,8 +211,9 @@
         }
 
         /// <summary>
-        /// Nothing here checks whether another dialog is already open. If two events arrive close
-        /// together, both dialogs are activated and the game is paused a second time.
+        /// Nothing here checks whether another dialog is already open, because ShowTutorialMessage
+        /// does. If two events arrive close together, the second dialog opens once the first one
+        /// has been closed.
         /// </summary>
         private void OnPlayerUsesActionToolEvent(Player.Player player, AbstractPlayerActionTool actionTool) {
             if (_playerUsedActionTool) {
@@ -394,22 +412,78 @@
         }
 
         /// <summary>
-        /// Takes a Component rather than a TriggerableDialog, so the GameObject of any component
-        /// can be activated. The != null test uses Unity's overloaded equality, so a destroyed
-        /// dialog is treated like an unassigned one and the game is not paused.
-        /// </summary>
-        private static void ShowTutorialMessage(Component dialog) {
-            if (dialog != null) {
-                // Pausing goes through the GameManager.Paused setter before the dialog is
-                // activated. That setter sets Time.timeScale to 0, resets the cursor and raises
-                // PauseStateChangedEvent. This class never unpauses.
-                MonoSingleton<GameManager>.Instance.Paused = true;
-                dialog.gameObject.SetActive(true);
-            }
-        }
-
-        /// <summary>
-        /// Removes the handlers added in Start when this component is destroyed.
+        /// Opens the next waiting dialog once the current one is closed. Unity calls LateUpdate
+        /// even while Time.timeScale is 0, and calls it after every Update of the frame, so code
+        /// that closes a dialog and unpauses during Update has finished by then.
+        /// </summary>
+        private void LateUpdate() {
+            ShowNextWaitingDialog();
+        }
+
+        /// <summary>
+        /// Opens the dialog at once if no other one is open or waiting, and otherwise puts it in
+        /// line. Takes a Component rather than a TriggerableDialog, so the GameObject of any
+        /// component can be activated. The == null test uses Unity's overloaded equality, so a
+        /// destroyed dialog is treated like an unassigned one and the game is not paused.
+        /// </summary>
+        private void ShowTutorialMessage(Component dialog) {
+            if (dialog == null) {
+                return;
+            }
+
+            // Two steps may share one dialog. It must not pop up again right after being closed
+            // only because the second step arrived while it was open or in line.
+            if (IsOpenOrWaiting(dialog)) {
+                return;
+            }
+
+            _waitingDialogs.Enqueue(dialog);
+            ShowNextWaitingDialog();
+        }
+
+        /// <summary>
+        /// Opens the oldest waiting dialog, unless one is still open. Dialogs that were destroyed
+        /// while they waited are dropped.
+        /// </summary>
+        private void ShowNextWaitingDialog() {
+            if (IsDialogOpen()) {
+                return;
+            }
+
+            while (_waitingDialogs.Count > 0) {
+                Component dialog = _waitingDialogs.Dequeue();
+                if (dialog != null) {
+                    OpenDialog(dialog);
+                    return;
+                }
+            }
+        }
+
+        private void OpenDialog(Component dialog) {
+            _openDialog = dialog;
+
+            // Pausing goes through the GameManager.Paused setter before the dialog is
+            // activated. That setter sets Time.timeScale to 0, resets the cursor and raises
+            // PauseStateChangedEvent. This class never unpauses.
+            MonoSingleton<GameManager>.Instance.Paused = true;
+            dialog.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// A dialog counts as closed once its GameObject is deactivated or destroyed. activeSelf is
+        /// used so that hiding a parent object does not count as closing the dialog.
+        /// </summary>
+        private bool IsDialogOpen() {
+            return _openDialog != null && _openDialog.gameObject.activeSelf;
+        }
+
+        private bool IsOpenOrWaiting(Component dialog) {
+            return (IsDialogOpen() && _openDialog == dialog) || _waitingDialogs.Contains(dialog);
+        }
+
+        /// <summary>
+        /// Removes the handlers added in Start when this component is destroyed. Dialogs that are
+        /// still waiting at that point are never shown.
         /// </summary>
         private void OnDestroy() {
             // Without these removals, the event managers would keep references to this component
